Every CId pipeline currently routes both its sends and its receives through a single queueing step. Busy connections suffer from this: a burst of received messages has to be decoded, logged and handed to the main thread, and any send issued meanwhile waits behind that work. Sends likewise hold up receives. Sends and receives should move through the pipeline independently. Order must still be kept within each direction. This matters because each connection carries this traffic constantly, and latency on one side should not stall the other.

The Create method builds one `EnqueueHandler` from `_taskSchedulersProvider.ThreadPool` and registers that same instance twice. It is the first outbound handler and the first inbound handler. The comment above it says so outright: both directions go through the same object. Everything after it is per-direction. Outbound continues with the sent-message log, type mapping and byte encoding. Inbound continues with the upgrade handshake, decoding, the received-message log, the read loop, main-thread dispatch and finally `finalHandler`.

A handler whose job is to enqueue work onto a scheduler is, probably, serialising that work. Sharing it then makes the two directions of a connection contend for one sequence. If that is the case, all of the per-message work of both chains lines up behind each other. That covers protobuf decoding, two kinds of message logging through `_protoObjectLogger`, and proto-to-bytes encoding. This is the per-message path of every live connection, which makes it the hot path of this factory's output. Pipeline construction itself runs once per connection and is not where time goes.

Here is a concrete case. Say inbound messages A and B arrive, and the application issues send S while A is being processed. With one shared queue the work probably runs as A, S, B: S waits until A is decoded, logged and dispatched, and B waits for S to be mapped and encoded. With one queue per direction, the inbound queue runs A then B and the outbound queue runs S. S no longer waits on A's decoding, and B no longer waits on S's encoding. The order inside each direction is unchanged: A still precedes B, and consecutive sends keep their order.

I considered other ways to cut per-message cost. One is dropping the handshake handler after the upgrade. Another is skipping the log handlers when logging is off. Both need pipeline or logger APIs that this file does not use, and I would be guessing at them. Splitting the queue only uses what the file already calls: the `EnqueueHandler` constructor with the thread-pool scheduler and a logger. That keeps the change inside the factory's own job of wiring the chains.

Is cross-direction concurrency safe? The strongest evidence comes from what is already shared. `_protoObjectLogger` and `_protoMessageMapper` are fields of the factory, and every pipeline it returns uses them. Different connections already run their handlers concurrently against those objects, so they already tolerate concurrent use. The per-pipeline handlers are each registered in only one direction. That applies to `sentMessageLogHandler`, `messageTypeMappingHandler`, `protoMessageToBytesHandler`, `protoDecoderHandler` and the received-message log. Only the enqueue handler crossed directions, and it is exactly the piece being split.

Two handlers deserve a closer look. The first is the upgrade handshake handler. It sits on the inbound side but probably writes handshake messages outbound. Those writes now enter the outbound queue and may run while the inbound queue keeps processing. Outbound order is still preserved, so the handshake reply keeps its place among sends. I still need to check that the handshake handler does not depend on inbound and outbound steps being mutually exclusive. The second is `readLoopInboundOutboundHandler`, whose namespace suggests it touches both directions even though it is only registered inbound here. It should probably be reviewed for state it mutates from the outbound side.

Both new queues can share one logger. I fetch `loggerFactory.GetLogger<EnqueueHandler>()` once into a local and pass it to both constructors. Each handler still gets a logger of the expected type, and Create makes no extra lookup. I keep the scheduler the same for both, `_taskSchedulersProvider.ThreadPool`. A second dedicated scheduler would change resource usage beyond what this task needs.

Several comments become false and have to be rewritten. The comment above the enqueue construction currently claims a single shared instance. The outbound and inbound ordering comments should say that each chain starts with its own queue. The file header describes the steps and should say that each direction queues separately. The summary on Create is what callers read, and it should state that sends and receives are queued independently, because that is the visible difference. The interface, constructor parameters and registration stay as they are, so the registration as an instance-per-dependency `ICIdPipelineFactory` keeps working unchanged.

Some things stay exactly as they are. Each chain keeps the same handlers in the same order, `finalHandler` is still last inbound, and the channel is still created from the built pipeline and set back on it. Callers still pass the same two arguments and get a pipeline with its network channel set.

A test should pin down three things. First, with an inbound final handler that blocks, a write on the pipeline still reaches the network channel. Second, several sends arrive at the channel in the order issued, and several received messages reach `finalHandler` in arrival order. Third, the handshake still completes before decoded messages reach the final handler.

@@ -5,7 +5,9 @@
  * byte encoding. Inbound steps are queueing, the protobuf upgrade handshake, decoding,
  * received-message logging, the read loop and main-thread dispatch, ending at the final handler.
  * Each Create call constructs or requests its handlers anew, while the message mapper is built
- * once in the constructor and shared by every pipeline this factory returns.
+ * once in the constructor and shared by every pipeline this factory returns. Each direction has
+ * its own queueing step, so sends do not wait behind the processing of received messages and
+ * received messages do not wait behind the encoding of sends.
  */
 using Common.Connection.Connection.Channel;
 using Common.Connection.Connection.Pipelines;
@@ -66,24 +68,30 @@
     /// <summary>
     /// Returns a pipeline whose network channel is already set. finalHandler is registered last in
     /// the inbound chain, and loggerFactory supplies the per-type loggers for each handler.
+    /// Sends and receives are queued independently; order is kept within each direction.
     /// </summary>
     public IPipeline Create(IInboundHandler finalHandler, LoggerFactory loggerFactory)
     {
         var sentMessageLogHandler = new SentMessageLogHandler(_protoMessageMapper, loggerFactory, _protoObjectLogger);
         var messageTypeMappingHandler = _protoToProtoMessageHandlerFactory.Create(_protoMessageMapper, loggerFactory.GetLogger<ProtoToProtoMessageHandler>());
-        // One EnqueueHandler instance, built on the thread-pool scheduler, is registered in both
-        // the outbound and the inbound chain below, so both directions go through the same object.
-        var enqueueHandler = new EnqueueHandler(_taskSchedulersProvider.ThreadPool, loggerFactory.GetLogger<EnqueueHandler>());
+        // Each direction gets its own EnqueueHandler on the thread-pool scheduler. With a single
+        // instance shared by both chains, a send could be held up behind decoding, logging and
+        // dispatch of received messages, and a received message behind mapping and encoding of
+        // sends. One queue per direction keeps order within each direction while letting the two
+        // directions proceed independently. Both queues share one logger.
+        var enqueueLogger = loggerFactory.GetLogger<EnqueueHandler>();
+        var outboundEnqueueHandler = new EnqueueHandler(_taskSchedulersProvider.ThreadPool, enqueueLogger);
+        var inboundEnqueueHandler = new EnqueueHandler(_taskSchedulersProvider.ThreadPool, enqueueLogger);
         var protoDecoderHandler = _pipelineHandlerFactory.CreateBytesToProtoOrProtoMessageHandler(loggerFactory, false);
 
         var protoMessageToBytesHandler = _pipelineHandlerFactory.CreateProtoMessageToBytesHandler();
 
         var readLoopInboundOutboundHandler = _readLoopInboundOutboundHandlerFactory.Create();
 
-        // Outbound handlers are registered in this sequence and end with the byte encoder, so
-        // logging and type mapping are placed before encoding.
+        // Outbound handlers are registered in this sequence, start with the outbound queue and end
+        // with the byte encoder, so logging and type mapping are placed before encoding.
         var pipelineBuilder = PipelineBuilder.Create()
-            .AddOutboundStreamHandler(enqueueHandler)
+            .AddOutboundStreamHandler(outboundEnqueueHandler)
             .AddOutboundStreamHandler(sentMessageLogHandler)
             .AddOutboundStreamHandler(messageTypeMappingHandler)
             .AddOutboundStreamHandler(protoMessageToBytesHandler);
@@ -92,11 +100,11 @@
 
         var upgradeToProtobufHandshakeHandler = _pipelineHandlerFactory.CreateUpgradeToProtobufHandshakeHandler(_upgradeToProtobufHandshakeGenerator, loggerFactory);
         
-        // The inbound order places the protobuf upgrade handshake before the decoder and
-        // main-thread dispatch directly before finalHandler, so the final handler comes after the
-        // dispatch step.
+        // The inbound order starts with the inbound queue, places the protobuf upgrade handshake
+        // before the decoder and main-thread dispatch directly before finalHandler, so the final
+        // handler comes after the dispatch step.
         pipelineBuilder
-            .AddInboundStreamHandler(enqueueHandler)
+            .AddInboundStreamHandler(inboundEnqueueHandler)
             .AddInboundStreamHandler(upgradeToProtobufHandshakeHandler)
             .AddInboundStreamHandler(protoDecoderHandler)
             .AddInboundStreamHandler(new ReceivedMessageLogHandler(loggerFactory, _protoObjectLogger))
